A port can only be created with its event reporting switched off. The card tells us which bits report events alongside the input, output and direction bitmaps, but that value has nowhere to go. A freshly built port always reports an event bitmap of zero, so a port read from hardware cannot describe its real configuration. I want to pass the event bitmap when creating a port. An event bit set on a bit that is not currently an input is one of the documented "do not" combinations, so it should be refused with a clear error rather than stored. Existing callers must behave as today.

The constructor takes four bytes: the port ID, the input and output availability bitmaps, and the current direction. It expands each byte into an eight-entry BitArray and builds one PortBit per index. Direction comes from the direction bit first, then from input availability, and otherwise the bit is NotAvailable. The events argument handed to PortBit is the literal false, and the comment says so: events start as off. The class also exposes EventBitmap, which packs EventsCollected from each bit back into a byte. So the class can already report an event configuration, but it cannot take one in at construction.

The result is that a port built from card data always has EventBitmap equal to 0, whatever the card actually has configured. The constructor signature gives the card's event configuration no way into the object. Take input 0x0F, output 0x00, direction 0x03. Today that gives bits 0 and 1 as Output, bits 2 and 3 as Input, bits 4 to 7 as NotAvailable, and EventBitmap of 0. If the card also reports events on bits 2 and 3 (0x0C), that information is lost.

I will add a constructor that takes a fifth byte, the event bitmap. The existing four-argument constructor will chain to it with 0. That keeps every current call working the same way: the message parsing code, the collection copy that builds a port with all zeros and then replaces its bits, and the tests that create ports with 0xFF inputs. With 0 chained in, each of them still gets EventsCollected of false on every bit, exactly as the literal false gave before. I am not adding a default parameter value, because that would change the constructor's signature for any compiled caller. An explicit overload is the safer compatible choice.

The code suggests another option: a setter on EventBitmap that rewrites the bits after construction. I am avoiding it for two reasons. I cannot be sure that EventsCollected on PortBit is writable. The collection copy builds new PortBit instances through the constructor rather than mutating one, which hints that it may not be. The other way to apply events after construction would be to swap the PortBit objects in Bits. That would probably break the view model, which holds references to the existing PortBit objects from port.Bits[i]. Taking the value at construction, while the bits are being created anyway, sidesteps both problems.

The class remarks list combinations that must not be made. The first is setting output and event reporting at the same time. The new parameter makes that easy to do by accident, so the constructor should refuse it. It throws ArgumentException, with the parameter name eventBitmap, when an event bit is set on a bit whose resolved direction is not Input. I check against the resolved direction, not against the raw input availability bit, because direction wins. A bit that could be an input but is currently set as Output must still reject events. A NotAvailable bit is rejected too, since it has nothing to report events from.

Other items in the remarks, such as odd bits needing events when they are inputs, are wiring rules from the hardware manual. Those depend on the card. I am not enforcing them here, because that would reject configurations the constructor accepts today under the four-argument form and would go beyond what was asked.

The check goes inside the existing loop, right after the direction is decided and before the PortBit is added. That is the one place where both the direction and the event bit for index i are known. The message names the bit index and the port ID so the offending bit can be found. It is formatted with CultureInfo.InvariantCulture, in the same way the view model formats its resource keys. That needs `using System;` for ArgumentException and `using System.Globalization;` for CultureInfo.

Throwing partway through the loop leaves a half-filled Bits collection. That does not matter, because the object is never returned to the caller when the constructor throws.

Working through examples under the new code, with input 0x0F, output 0x00 and direction 0x03. Event 0x0C turns on events for bits 2 and 3, both Input, so EventBitmap returns 12 and RequiredInputs still returns 12. Event 0x01 asks for events on bit 0, which is Output, so the constructor throws ArgumentException for bit 0. Event 0x10 asks for events on bit 4, which is NotAvailable, so it throws for bit 4. Event 0x00 gives the same port as the four-argument constructor does today.

Several comments need mending so they stay true. The "Events start as off" comment in the loop now has to say that events come from eventBitmap, and are off when the four-argument constructor is used. The existing constructor gets a short remark that its events start off. The new constructor documents the parameter and the exception. The class remarks get a paragraph saying that events can be supplied at construction and that events on non-input bits are rejected. The EventBitmap summary gains a sentence saying that a port built with an event bitmap reports that value back while its bits are unchanged. That wording carefully says nothing about whether bits can change.

Nothing about CurrentState, DirectionBitmap, RequiredInputs or RequiredOutputs changes. None of them reads EventsCollected, and Active is still left null on every new bit.

Tests should pin down four things. First, that the round trip holds: a port built with a valid event bitmap returns that same byte from EventBitmap. Second, that the four-argument constructor still yields 0. Third, that an event on an Output bit throws. Fourth, that an event on a NotAvailable bit also throws, with ParamName of "eventBitmap". A case where the direction overrides input availability, such as input 0x01, direction 0x01 and event 0x01, is worth including too. It is the subtle one: the bit is available as an input but still has to be rejected.

@@ -1,7 +1,9 @@
 namespace GspiLibrary
 {
+    using System;
     using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using TypeExtensions;
 
@@ -25,6 +27,10 @@
     /// <item>Try and set aux output on click port.</item>
     /// </list>
     /// </para>
+    /// <para>
+    /// Event reporting can be supplied when the port is created. Events requested on a bit that is
+    /// not currently an input (an output bit or a bit that is not available) are rejected.
+    /// </para>
     /// </remarks>
     public class PortInformation
     {
@@ -40,7 +46,27 @@
         /// <param name="inputBitmap">The input bitmap.</param>
         /// <param name="outputBitmap">The output bitmap.</param>
         /// <param name="currentDirection">The current direction.</param>
+        /// <remarks>
+        /// Event reporting starts as off for every bit.
+        /// </remarks>
         public PortInformation(byte portId, byte inputBitmap, byte outputBitmap, byte currentDirection)
+            : this(portId, inputBitmap, outputBitmap, currentDirection, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PortInformation"/> class with event reporting
+        /// already applied to some of its bits.
+        /// </summary>
+        /// <param name="portId">The port ID.</param>
+        /// <param name="inputBitmap">The input bitmap.</param>
+        /// <param name="outputBitmap">The output bitmap.</param>
+        /// <param name="currentDirection">The current direction.</param>
+        /// <param name="eventBitmap">The event bitmap. Bit i turns on event reporting for bit i of the port.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="eventBitmap"/> turns on event reporting for a bit that is not an input.
+        /// </exception>
+        public PortInformation(byte portId, byte inputBitmap, byte outputBitmap, byte currentDirection, byte eventBitmap)
         {
             // Every byte expands to exactly eight bits, least significant bit first, so Bits
             // always holds eight entries, index 0 to 7.
@@ -48,6 +74,7 @@
             BitArray inputBits = new BitArray(new byte[] { inputBitmap });
             BitArray outputBits = new BitArray(new byte[] { outputBitmap });
             BitArray directionBits = new BitArray(new byte[] { currentDirection });
+            BitArray eventBits = new BitArray(new byte[] { eventBitmap });
 
             Bits = new Collection<PortBit>();
 
@@ -71,9 +98,22 @@
                     direction = PortDirection.NotAvailable;
                 }
 
-                // Events start as off. Active is left null, which means the state is unknown until
-                // one is read or set.
-                Bits.Add(new PortBit(i, inputBits[i], outputBits[i], false, direction));
+                // Event reporting is only valid on a bit that currently receives. An Output bit
+                // must never report events, and a NotAvailable bit has nothing to report.
+                if (eventBits[i] && direction != PortDirection.Input)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Event reporting cannot be set on bit {0} of port {1} because the bit is not an input.",
+                            i,
+                            portId),
+                        "eventBitmap");
+                }
+
+                // Events come from eventBitmap, which is all off when the four argument constructor
+                // is used. Active is left null, which means the state is unknown until one is read or set.
+                Bits.Add(new PortBit(i, inputBits[i], outputBits[i], eventBits[i], direction));
             }
         }
 
@@ -130,7 +170,8 @@
 
         /// <summary>
         /// Gets the event bitmap in the form of a byte. For example, a value of 170 would mean that
-        /// event reporting is set for bits 1,3,5,7
+        /// event reporting is set for bits 1,3,5,7. A port created with an event bitmap reports that
+        /// same value here while its bits are unchanged.
         /// </summary>
         /// <value>
         /// The event bitmap.
